The VIP panel always opens its list at the player's current level. Add an option, off by default, to open it at the next level's entry instead, so players first see what another recharge would unlock. A player at the top level should still land on the top entry.

When an Init event arrives, initDate decrements vipLevel and sums the heights of the entries above the current one, each with a 30-unit gap, to get moveHeight. The destination is therefore fixed to the level the player already holds. That is a sensible default, but a panel meant to encourage recharging may well want to lead with the tier the player has not reached yet, and nothing here allows that choice.

I want a public boolean on the component, ScrollToNextLevel, because the model already takes its collaborators through public fields such as Msger. It can be set in the inspector or by whoever builds the model. C_Vip assigns Viewer and Msger and nothing else, so with a false default it keeps the present behaviour. Reading the choice from the Init data would also work, but it would widen the event's contents for what is purely a display preference. Rather than adjusting vipLevel again, I prefer a separate shownLevel, which keeps the player's real level apart from the entry being displayed.

At level 2 the loop today runs once and gives 208+30=238. With the option on, shownLevel becomes 3 and the sum is 238+366=604, which is what level 3 gets today. At level 0 the offset is 0 either way, since the next entry is the first one. At level 1 it goes from 0 to 238. The heights cover levels 1 to 10, so the step forward only happens while the level is below itemHeight.Length; level 10 stays on its own entry and level 9 moves to it.

The loop bound becomes shownLevel - 1, which for level 0 with the option off is -1 and still runs no iterations, exactly as the decrement does now. The description at the top of the class promises the current level's entry, so it has to mention the option too. A test should pin the offsets for levels 0, 1, 2, 9 and 10 with the option both off and on, with level 10 giving the same value in both cases.

@@ -2,7 +2,7 @@
  * Drives a VIP panel. Start listens for On_HxVip, announces CreatePerfabDone and wires each
  * recharge button to on_recharge_click, which asks the main handler to show the recharge menu. An
  * Init event fills the level, total and progress labels, then scrolls the VIP list to the current
- * level's entry.
+ * level's entry, or to the next level's when ScrollToNextLevel is set.
  */
 using System;
 using haxe.lang;
@@ -13,6 +13,12 @@
 	public V_Vip Viewer;
 
 	public NotificationCenter Msger;
+
+	/// <summary>
+	/// When set, the VIP list opens at the entry after the current level, so the player sees what
+	/// the next recharge unlocks. Off by default: the list opens at the current level.
+	/// </summary>
+	public bool ScrollToNextLevel = false;
 
 	/// <summary>
 	/// Heights of the VIP list entries, one per level from 1 to 10; initDate sums them, with a
@@ -112,11 +118,16 @@
 			Viewer.ProgressBar.width = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UtilTools.getBarScaleData(currentRechargeNum, needRechargeNum, 502));
 			Viewer.Progress.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition((object)currentRechargeNum, "/"), (object)needRechargeNum);
 		}
-		// Levels are 1-based and itemHeight 0-based, so only entries above the current one are
+		int shownLevel = vipLevel;
+		// The top level has no entry after it, so it always stays on its own.
+		if (ScrollToNextLevel && shownLevel < itemHeight.Length)
+		{
+			shownLevel++;
+		}
+		// Levels are 1-based and itemHeight 0-based, so only entries above the shown one are
 		// summed: level 3 gives (208+30)+(336+30)=604; levels 0 and 1 give 0.
-		vipLevel--;
 		int moveHeight = 0;
-		for (int i = 0; i < vipLevel; i++)
+		for (int i = 0; i < shownLevel - 1; i++)
 		{
 			moveHeight += itemHeight[i] + 30;
 		}
